The grouping overload that takes explicit `from` and `to` bounds does not keep to them. Its first bucket starts at the whole minute of `from` and its last bucket runs past `to`, and every point in those buckets is aggregated, even points outside the requested time frame. It also emits an empty trailing bucket when `to` does not fall on a bucket boundary, and an empty leading bucket that ends exactly at `from`. An inverted frame still yields buckets. Grouping should aggregate only points inside the inclusive frame and emit only buckets that overlap it.

The explicit overload of `Group` builds its buckets from the minute of `from`, truncating the seconds, and steps by `span` while `bucket < to + span`. For each bucket it keeps it only if `bucket + span >= from`. It then aggregates every point whose `TimePoint` lies in `[bucket, bucket + span)` and passes `predicate`. Nothing compares a point with `from` or `to`. So the bounds only decide which buckets exist, never which points count. The comment "Filter the values within time frame." promises the opposite.

That leaves three defects. First, points before `from` but inside the first bucket, and points after `to` but inside the last bucket, are aggregated. Take from 10:00:30, to 10:02:00, a one-minute span, a sum grouper, and points at 10:00:10 (5), 10:01:00 (3) and 10:02:30 (7). Today this gives buckets 10:00, 10:01 and 10:02 with sums 5, 3 and 7. Two of those three points lie outside the frame the caller asked for.

Second, the loop end `bucket < to + span` emits a bucket that starts after `to` whenever `to` is not on a bucket boundary. The overload without bounds shows it: points at 10:00:00 and 10:00:30 with a one-minute span give `to + span` = 10:01:30, so buckets 10:00 and 10:01 both pass. The 10:01 bucket is always empty.

Third, the leading check uses `>=`. A bucket that ends exactly at `from` survives even though it can hold nothing at or after `from`. With from 10:00:40 and a ten-second span, the bucket 10:00:30 ends at 10:00:40 and is emitted empty before the real first bucket. The check itself is not dead. When `span` is shorter than the seconds of `from`, it does skip earlier buckets, so it should stay, but strict.

My plan is to treat `[from, to]` as inclusive at both ends. The overload without bounds passes the minimum and maximum point times, so an exclusive `to` would drop its newest point. I filter the points once, before the loop, by `from`, `to` and `predicate`, and bucket only that framed array. I prefer this to widening the per-bucket lambda with two more comparisons. It states the frame in one place, it avoids scanning points outside the frame for every bucket, and it lets the old "Filter the values within time frame." comment sit over the code that really filters. The loop runs while `bucket <= to`, so the last bucket is the one that holds `to`. As a side effect this drops the `to + span` addition. The skip condition becomes `bucket + span > from`. Every bucket in range is still emitted, so buckets with no framed points still get the grouper's empty-array result, as the existing comment there says.

An inverted frame, `to < from`, holds no points. Today it can still yield one or two buckets from the truncated start. I make it return an empty array up front, because the truncation to the minute could otherwise let a bucket through when both bounds share a minute. For the overload without bounds, `to < from` cannot happen. With no points, both bounds are today's midnight, the loop still produces exactly that single bucket, and its comment stays true. Because `from` and `to` are the extremes of the points there, the new filtering drops nothing for that overload beyond what the predicate already dropped. Its only visible changes are the missing trailing empty bucket and the missing empty leading bucket that ended exactly at `from`. The predicate is now called once per point inside the frame rather than once per point inside an emitted bucket. That only matters to a predicate with side effects, which would be odd here.

With the new code, the first example gives buckets 10:00, 10:01 and 10:02 with sums 0, 3 and 0. The second gives the single bucket 10:00 holding both points. The third starts at 10:00:40. The XML doc of this overload never described `from` and `to`, so I add both parameters and state that they are inclusive and bound the aggregated points.

Tests should pin down several cases: points just before `from` and just after `to` that share a bucket with in-frame points are excluded; a point exactly at `to` is included; no bucket starts after `to`; a bucket ending exactly at `from` is not emitted; an inverted frame yields an empty array; and the no-points overload still yields one bucket at today's midnight.

@@ -13,6 +13,8 @@
     /// Group by time interval and apply an aggregator.
     /// </summary>
     /// <param name="points">The points to group.</param>
+    /// <param name="from">The start of the time frame, inclusive. Points before it are not aggregated.</param>
+    /// <param name="to">The end of the time frame, inclusive. Points after it are not aggregated and no bucket starts after it.</param>
     /// <param name="span">The time interval to be applied to the points.</param>
     /// <param name="predicate">The predicate associated.</param>
     /// <param name="grouper">The grouper method.</param>
@@ -22,17 +24,27 @@
       // Maps the start of each bucket to the aggregated value of the points in it.
       var datapoints = new Dictionary<DateTime, long>();
 
-      // Filter the values within time frame.
+      // An inverted time frame holds no points, so it yields no buckets.
+      if (to < from)
+      {
+        return new HistoryPoint[0];
+      }
+
+      // Filter the values within time frame once: the first and the last buckets may reach outside
+      // [from, to], and the points there must not be aggregated.
+      HistoryPoint[] framed = points.Where(x => x.TimePoint >= from && x.TimePoint <= to && predicate(x)).ToArray();
+
+      // The last bucket is the one holding `to`; none starts after it.
       for (DateTime bucket = new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, 0);
-        bucket < to + span;
+        bucket <= to;
         bucket = bucket.Add(span))
       {
-        // Skips a bucket that ends before `from`.
-        if (bucket + span >= from)
+        // Skips a bucket that ends at or before `from`.
+        if (bucket + span > from)
         {
           // Every bucket is emitted, so the grouper must handle an empty array for buckets with no
           // points.
-          datapoints.Add(bucket, grouper(points.Where(x => x.TimePoint >= bucket && x.TimePoint < (bucket + span) && predicate(x)).Select(x => x.Value).ToArray()));
+          datapoints.Add(bucket, grouper(framed.Where(x => x.TimePoint >= bucket && x.TimePoint < (bucket + span)).Select(x => x.Value).ToArray()));
         }
       }
 
